When a timesheet task names a service that is not found, creating an invoice from the time billing window silently leaves that task off, yet once the invoice is saved the task is closed along with the billed ones. Those hours can vanish without being charged. If none of the tasks has a known service, an invoice with no lines opens.

Only tasks that reach the invoice should be closed. The window should point out, before invoicing and again after saving, which tasks or how many cannot be billed and stay open. With nothing billable, say so and open no invoice.

The invoice handler goes through the loaded tasks twice, and the two passes disagree about which tasks count. The first pass looks up the service of each task by name and, when the lookup returns null, moves on to the next one without a word. The second pass runs after the invoice dialog returns true and goes over all of the records, setting each to TaskState.Closed and handing it to updateTaskStatus. Nothing connects the two, so a task that is skipped while building lines is still treated as invoiced afterwards.

A small example shows it. Say a customer has two open tasks: 8 hours on a known service with a sell price of 50, and 3 hours on a service whose name is no longer found. Under the present lines the invoice gets one line, with an amount of 400, and the 3 hours produce nothing. After saving, both tasks are marked closed and passed to updateTaskStatus. The user sees a normal invoice and has no hint that 3 hours are missing from it.

I should be careful about what happens to the stored row of that second task. A service that cannot be found by name probably cannot be matched reliably by id either, so the row may or may not end up closed in the database. Both results are wrong: either the hours are closed without ever being charged, or the task comes back in the list with no explanation. In neither case should the window request the close at all.

The extreme case is a customer whose open tasks all have unknown services. Every pass of the loop then skips, and the user is shown an invoice window with no lines taken from the timesheet. If that is saved, every task is sent off to be closed. That deserves a plain message instead of an invoice.

The root of the fix is to decide once which tasks are billable and use that decision for both passes. I build a list called billed before the invoice window is created, holding the tasks whose service is found. The line loop and the closing loop both run over that list. Since it is a separate list, it also does the job of the ToList snapshot in the closing loop, so clearing and refilling records afterwards cannot disturb it.

A smaller fix would be to collect tasks inside the first loop just after the null test and close only those. It would cure the wrong closing, but the user would still not learn that hours are missing, and the empty invoice would still open. Refusing to invoice while any task has an unknown service is the other extreme, and it would hold back good hours because of one bad entry. Billing what can be billed and being open about the rest fits this window better.

For that openness I want the information visible before the button is pressed. A text under the grid gives the number of unbillable tasks and their total hours, and it is hidden when there are none. Listing every such task there would get long for a customer with many of them, so the rows themselves are set in italics as the grid loads them. The row handler assigns either italic or normal each time, which matters because the grid reuses row objects while scrolling and an old style would otherwise stick to the wrong task.

The lookup moves into a small helper, findService, shared by the text, the row marking and the handler, so that they cannot drift apart. It answers null for a task with no service name before asking globalvars. The lookup now also runs whenever a customer is selected, not just on the button, and I do not know that getItemByName accepts a null name, so it is safer not to pass it one at that point. A task without a service cannot be priced anyway, so counting it as unbillable is right.

With the same two tasks, selecting the customer now shows a count of 1 and 3 hours under the grid, and the second row is in italics. The invoice still gets its single line of 400. After saving, only the 8 hour task is closed, the list is loaded again, and a message says that 1 task was left open. If the 3 hour task is the only one, the button shows a popup saying that none of the tasks has a service that can be invoiced, and no invoice window is built.

A customer whose services are all found should notice nothing. The billed list then holds every record in the same order, the lines are priced from the same sellprice and hoursTotal, the text stays collapsed and the closing message is not shown. Cancelling the dialog still returns before anything is closed. The existing popup for having no tasks at all keeps its text and comes first, so the new popup only appears when there are tasks but none can be priced.

When the tasks are loaded, the text is hidden right after the records are cleared, before the early return for a missing selection. Otherwise a warning about the previous customer could remain below an empty list. After the loop it is worked out afresh, so the reload that follows an invoice updates it too. The main window calls InitWin without arguments, and that call needs no change. The class summary does need one, since it says plainly that the open tasks are closed once the invoice is saved.

One related gap I leave alone: if someone deletes a line inside the invoice window before saving, its task is still in the billed list and is closed. Handling that would mean comparing the invoice's records after the dialog closes, and whether they are still intact at that point has to be checked first. Guessing wrong there could leave billed hours open and charge them twice, which is worse than the problem at hand.

A test should use a customer with one known and one unknown service and pin down that the invoice has one line, that only the known task is passed on as closed, and that the other keeps its open status. A second case with only unknown services should confirm that no invoice window appears and no status changes. A third, with known services only, should confirm that all tasks are closed and no warning is shown. It is also worth scrolling a long mixed list by hand to see that the italics stay with the right rows.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Bills the open timesheet hours of a customer: the open tasks of all employees for the
     /// customer become the lines of a new invoice, priced at each service's sell price, and are
-    /// closed once the invoice is saved.
+    /// closed once the invoice is saved. A task whose service is not found cannot be priced: it is
+    /// pointed out in the window, left off the invoice and stays open.
     /// </summary>
     public class WinTimeBilling : Window
     {
         readonly ObservableCollection<WeeklyTask> records = new ObservableCollection<WeeklyTask>();
         ComboBox comboBoxCustomer;
         DataGrid grid;
+        TextBlock textUnbilled;
 
         public WinTimeBilling()
         {
@@ -40,6 +42,10 @@
             grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, IsReadOnly = true, ItemsSource = records };
             foreach (string f in new[] { "employee", "dateStart", "item", "tags", "hoursTotal" })
                 grid.Columns.Add(new DataGridTextColumn { Header = f, Binding = new System.Windows.Data.Binding(f) });
+            grid.LoadingRow += grid_LoadingRow;
+            textUnbilled = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(textUnbilled, Dock.Bottom);
+            dock.Children.Add(textUnbilled);
             dock.Children.Add(grid);
             Content = dock;
             globalvars.panelAnimation(this, "Time Billing", "Invoice the time recorded on timesheets",
@@ -66,12 +72,43 @@
         void loadTasks()
         {
             records.Clear();
+            textUnbilled.Visibility = Visibility.Collapsed;
             string customer = comboBoxCustomer.SelectedItem as string;
             if (customer == null) return;
             foreach (string employee in globalvars.getEmployees())
                 foreach (WeeklyTask t in globalvars.loadWeeklyTasksByRange(employee, new DateTime(1900, 1, 1), new DateTime(2999, 12, 31)))
                     if (t.customer == customer && t.status == TaskState.Open)
                         records.Add(t);
+            showUnbilled();
+        }
+
+        /// <summary>Finds the service that prices a task; null when the task names none or an unknown one.</summary>
+        static ItemClass findService(WeeklyTask task)
+        {
+            if (String.IsNullOrEmpty(task.item)) return null;
+            return globalvars.getItemByName(task.item);
+        }
+
+        /// <summary>Tells below the grid how many of the loaded tasks cannot be invoiced.</summary>
+        void showUnbilled()
+        {
+            List<WeeklyTask> unbilled = records.Where(t => findService(t) == null).ToList();
+            if (unbilled.Count == 0)
+            {
+                textUnbilled.Visibility = Visibility.Collapsed;
+                return;
+            }
+            textUnbilled.Text = "Tasks that cannot be invoiced because their service is not found: " + unbilled.Count +
+                " (" + unbilled.Sum(t => t.hoursTotal) + " hours). They are shown in italics and stay open.";
+            textUnbilled.Visibility = Visibility.Visible;
+        }
+
+        void grid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // rows are reused while scrolling, so the style is set both ways
+            WeeklyTask task = e.Row.Item as WeeklyTask;
+            bool unbilled = task != null && findService(task) == null;
+            e.Row.FontStyle = unbilled ? FontStyles.Italic : FontStyles.Normal;
         }
 
         void buttonInvoice_Click(object sender, RoutedEventArgs e)
@@ -82,14 +119,21 @@
                 Message.Popup("No tasks to invoice", grid);
                 return;
             }
+            // only these tasks become invoice lines, and only these are closed afterwards
+            List<WeeklyTask> billed = records.Where(t => findService(t) != null).ToList();
+            int leftOpen = records.Count - billed.Count;
+            if (billed.Count == 0)
+            {
+                Message.Popup("None of the tasks has a service that can be invoiced", grid);
+                return;
+            }
             WinInvoice winInvoice = new WinInvoice("INVOICE");
             winInvoice.InvoiceRecord.card = customer;
             winInvoice.InvoiceRecord.records.Clear();
             string tags = "";
-            foreach (WeeklyTask w in records)
+            foreach (WeeklyTask w in billed)
             {
-                ItemClass item = globalvars.getItemByName(w.item);
-                if (item == null) continue;
+                ItemClass item = findService(w);
                 SaleItem si = new SaleItem();
                 si.account = w.account;
                 si.amount = item.sellprice * w.hoursTotal;
@@ -108,12 +152,14 @@
             winInvoice.InvoiceRecord.CustomerUpdated();
             winInvoice.InvoiceRecord.updateTotals();
             if (winInvoice.ShowDialog() != true) return;
-            foreach (WeeklyTask w in records.ToList())
+            foreach (WeeklyTask w in billed)
             {
                 w.status = TaskState.Closed;
                 updateTaskStatus(w);
             }
             loadTasks();
+            if (leftOpen > 0)
+                Message.ShowInfo("Tasks left open because their service is not found: " + leftOpen);
         }
 
         /// <summary>Stores the status of one timesheet line (employee, week and service).</summary>
